A screen announces when it is about to appear, has appeared, is about to disappear and has disappeared, but nobody can ask afterwards which of those stages it is in. Code that finishes something while a screen is still sliding, or after it has settled, has to keep its own flags, and subscribing to the appeared event too late means waiting for the next visit. Let callers read a screen's current stage, including whether it is mid-transition, and hand it work that runs once: immediately if fully shown, otherwise when it next is. Existing events should keep working as today.

The class raises four events, WillAppear, DidAppear, WillDisappear and DidDisappear, from four virtual methods. Each method checks its event for null, raises it and remembers nothing. The information exists for the length of one call and is then gone. Anyone who was not subscribed at that moment cannot recover it, so a late caller has no honest way to tell a screen that is still sliding in from one that has settled.

The case that hurts is work finishing at an unpredictable time. TransitionAnimationDuration is 0.4 seconds, so a reply to a request started with a screen can easily arrive on either side of the end of the slide. Opening a popup or starting a heavy layout should wait in the first case and go ahead in the second. Today the caller needs a flag of its own, set from two or more of these events, and every screen that cares has to repeat it.

Take a reply that lands 0.1 seconds into a 0.4 second slide. With the present lines the caller can add a handler to DidAppear, and it does run when ViewDidAppear comes. It also stays subscribed, so it runs again on each later appearance unless it removes itself. If the reply lands at 0.6 seconds instead, ViewDidAppear has already raised the event, and the same handler sits idle until the user leaves and returns.

With the new lines, the reply at 0.1 seconds finds Visibility equal to Appearing, and RunWhenVisible holds the action until ViewDidAppear, which runs it once and forgets it. The reply at 0.6 seconds finds Visible, and the action runs before RunWhenVisible returns. The caller writes the same single call in both cases, which is the whole point.

I record the stage in the four step methods because they are the only places that know it. The obvious alternative is to derive it from whether the game object is active, but that probably turns true as soon as the slide starts, since the navigation controller sets Enabled on the new screen as part of bringing it in. It would tell shown from hidden and nothing in between. Reading the nav bar's ButtonsEnabled is no better: the bar can be shared or missing, and it speaks for the bar, not for one screen.

Four values are needed rather than a boolean. Appearing and Disappearing both mean that the screen is moving, but a caller may want to prepare content in the first and abandon it in the second. For those who only care about movement I add IsTransitioning, true in exactly those two stages. One screen waits 0.3 seconds and then calls Back, which is shorter than the 0.4 second animation, so code-driven navigation during a slide is probably a real situation here. I only make it possible to ask; I do not block anything.

The stage has to change before the matching event is raised, so that a handler reading Visibility sees the stage it is being told about. In ViewWillAppear I go further and set it ahead of SetNavBarButtons, because that method is virtual and an override may want to know. In the other three it is enough to set it directly before the null check on the event.

The held work runs after DidAppear has been raised. Existing subscribers therefore still get their event first, and by then the lines above have already re-enabled the nav bar buttons where there is a bar. A subclass that overrides ViewDidAppear and calls the base method before its own code will have held work run before that code. That is the same position its DidAppear subscribers are in now, so I accept it.

Held work may itself navigate. Suppose two actions wait and the first pushes another screen, so that ViewWillDisappear probably runs before the push returns. Copying the list and running all of it would then fire the second action on a screen that is leaving. I use a queue and test the stage before each item, so the second one stays queued for the next appearance. The same test covers a DidAppear handler that leaves at once.

RunWhenVisible always queues first and then drains if the screen is Visible, rather than having a separate path that calls the action directly. That keeps the order right when one action asks for another: with A running and B waiting, a request for C from inside A runs B and then C. Each item leaves the queue before it is invoked, so an action that throws is not repeated, and whatever is behind it is picked up by the next call or appearance.

Work that is waiting when a screen is hidden before it settles is kept, not dropped. The promise is the next time the screen is fully shown, and a user who comes back should still get it. A destroyed screen has no next time, so OnDestroy clears the queue, later requests are ignored, and Visibility reports Hidden whatever step might still be called on it. A null action is ignored as well, since callers already pass null to the button setters to mean nothing to do.

There are limits worth writing down in the comments. The stage follows the steps and not the object, so a screen placed active in a scene reports Hidden until a step runs. A screen that is shown without anybody calling ViewDidAppear stays at Appearing, and its work keeps waiting. An override that skips the base method already loses the event, and it now loses the stage change too. I would still check the existing overrides for that.

Another trap is on the caller's side. Screens are loaded with Resources.Load, so what gets passed to Push is probably a prefab from which the controller makes an instance. Work queued on the prefab would never run. The onStart callback that Push accepts receives a ViewController, most likely the live one, and that is the place to register. Apart from the new members, nothing changes for current callers: the four events fire in the same order and under the same conditions.

A test should walk one screen through the four methods and read Visibility inside each event handler, expecting Appearing, Visible, Disappearing and Hidden. It should queue an action before ViewDidAppear, see it run once, and see it not run on a second appearance. It should also queue an action on a Visible screen and see it run at once, queue two where the first triggers ViewWillDisappear and see the second wait, and confirm that nothing runs after OnDestroy.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -11,6 +12,22 @@
 		SlideFromRight,
 		SlideFromLeft
 	}
+
+	/// <summary>
+	/// Where a screen stands between its appear and disappear steps.
+	/// </summary>
+	public enum VisibilityState
+	{
+		// Not shown: no step has run yet, or ViewDidDisappear was the last one.
+		Hidden,
+		// Between ViewWillAppear and ViewDidAppear.
+		Appearing,
+		// ViewDidAppear has run and the screen has not started to leave.
+		Visible,
+		// Between ViewWillDisappear and ViewDidDisappear.
+		Disappearing
+	}
+
 	public static float TransitionAnimationDuration = 0.4f;
 	
 	public event Action WillAppear;
@@ -23,6 +40,8 @@
 	public NavBar.RightButtonModeType RightButtonMode;
 
 	private bool _hasBeenDestroyed;
+	private VisibilityState _visibility = VisibilityState.Hidden;
+	private readonly Queue<Action> _whenVisibleActions = new Queue<Action>();
 	
 	public NavBar OverrideNavBar;
 
@@ -83,10 +102,68 @@
 	public void OnDestroy()
 	{
 		_hasBeenDestroyed = true;
+		_whenVisibleActions.Clear();
+	}
+
+	/// <summary>
+	/// The current stage of this screen. It follows the appear and disappear steps, not the game
+	/// object: an active screen that has had no step run yet is Hidden, and so is a destroyed one.
+	/// </summary>
+	public VisibilityState Visibility
+	{
+		get
+		{
+			if (_hasBeenDestroyed)
+			{
+				return VisibilityState.Hidden;
+			}
+
+			return _visibility;
+		}
+	}
+
+	/// <summary>
+	/// True while the screen is on its way in or out.
+	/// </summary>
+	public bool IsTransitioning
+	{
+		get
+		{
+			return Visibility == VisibilityState.Appearing || Visibility == VisibilityState.Disappearing;
+		}
+	}
+
+	/// <summary>
+	/// Runs the action once: immediately if the screen is fully shown, otherwise the next time
+	/// ViewDidAppear runs. Waiting actions survive the screen being hidden, but not destroyed.
+	/// </summary>
+	public void RunWhenVisible(Action action)
+	{
+		if (action == null || _hasBeenDestroyed)
+		{
+			return;
+		}
+
+		// Always goes through the queue, so actions run in the order they were handed over.
+		_whenVisibleActions.Enqueue(action);
+		RunWhenVisibleActions();
+	}
+
+	private void RunWhenVisibleActions()
+	{
+		// An action may navigate away; the ones behind it then wait for the next appearance.
+		while (Visibility == VisibilityState.Visible && _whenVisibleActions.Count > 0)
+		{
+			Action action = _whenVisibleActions.Dequeue();
+			action();
+		}
 	}
 
 	public virtual void ViewWillAppear()
 	{
+		// Set before the nav bar setup and the event, so both can read the new stage.
+		_visibility = VisibilityState.Appearing;
+
 		SetNavBarButtons();
 
 		if (WillAppear != null)
@@ -104,14 +181,20 @@
 			NavBar.ButtonsEnabled = true;
 		}
 
+		_visibility = VisibilityState.Visible;
+
 		if (DidAppear != null)
 		{
 			DidAppear();
 		}
+
+		RunWhenVisibleActions();
 	}
 
 	public virtual void ViewDidDisappear()
 	{
+		_visibility = VisibilityState.Hidden;
+
 		if (DidDisappear != null)
 		{
 			DidDisappear();
@@ -124,6 +207,8 @@
 		{
 			NavBar.ButtonsEnabled = false;
 		}
+
+		_visibility = VisibilityState.Disappearing;
 
 		if (WillDisappear != null)
 		{
